A lock in LockedInventory cannot be given back on its own, and entries that only pad the list count as locked for good. New locks always land past the end, so slot numbers can run beyond the layout and free slots are under-reported.

Callers should be able to release one slot, or every slot of a resource including pending ones, and learn how much reserved amount was dropped. Other slot numbers must not move. Empty entries should count as free and be reused, lowest first, and a request on an empty entry should be ignored like an unknown slot.

LockedInventory works in two stages: resource ids wait in queuedLocks, and TryResolveMyLocks turns each one into an entry of lockedSlots. That stage only ever appends. Nothing in it looks at whether an existing entry is actually holding a resource, so the list can only grow as locks come in.

There are already entries that hold nothing. SetLock writes to a given slot number and, while the destination list is too short, fills it with fresh LockedSlot objects. Those have myResource 0, so they are place holders and not locks, yet the rest of the class has no notion of that. Once I let a caller release a lock, the same state appears in the middle of the list, so both needs come down to one missing idea: a vacant slot.

The first decision is what releasing does to the list. Removing the entry would be the shortest code, but every later slot would move down by one, and QueueAddLock hands slot numbers out to callers through its out parameter. Anyone holding slot 3 would silently be talking about another resource. So a released slot keeps its place and becomes vacant, and only that slot number loses its meaning.

Keeping the place is only reasonable if vacant places are used again, otherwise repeated locking and releasing makes the list longer each time. TryResolveMyLocks therefore has to fill vacant entries first, lowest slot number first, and append only when none is left. Order among the pending locks stays as it is, since they are still handled in queue order.

That makes the prediction in QueueAddLock wrong unless it changes too. Today it is lockedSlots.Count + queuedLocks.Count - 1, which holds only for pure appending. I want prediction and resolution to step through the same helper, which gives the next vacant slot from a starting number or a number past the end. With no vacant entries, the walk gives exactly the old formula: with two locks stored and the second id being queued, both give 3.

Take an empty inventory where SetLock stores resource 7 in slot 2. The list holds resources 0, 0 and 7. Queueing resource 5 today reports slot 3, and resolving appends it there. With a three-slot output layout, that number is already outside the layout while slots 0 and 1 hold nothing. Under the new rule the call reports slot 0 and resolving puts resource 5 there; queueing resource 6 straight after reports slot 1, and a third id reports slot 3.

The free-slot count suffers from the same blindness. In numFreeSlotsIfAllLocksWereResolved, an entry counts as locked when its resource is not among allowedTypes, and 0 normally is not. With that same list, a four-slot layout, nothing pending and only resource 5 allowed, the present code counts three locked entries and answers 1. Only resource 7 is really in the way, so the answer should be 3, and that is what skipping vacant entries gives.

The fallback for a missing layout needs its own correction. It takes lockedSlots.Count + queuedLocks.Count as the number of slots, which is the length after appending everything. When pending locks move into vacant entries, the list grows less than that. The right size is the larger of the current length and the occupied entries plus the pending ones. For 0, 0, 7 with one pending lock that is 3, where the old sum says 4.

Releasing has to deal with pending locks as well. If I vacated a slot while ids were waiting, the lowest vacant slot could change and the numbers already handed out would be off. Settling the queue first avoids this: each pending lock lands where it was predicted, and only then is the slot emptied. It also means a pending lock can be released by its slot number, and releasing by resource catches pending ids without separate code for queuedLocks. UpdateLockedRequest already settles the queue first in the same way.

A released slot may still carry a reserved amount. Refusing the release in that case would force a policy on callers, and dropping the amount silently would hide it. I prefer to report it through an out parameter, which matches how the class returns its other secondary results. The single-slot method answers false with 0 for an unknown or vacant slot; the per-resource method returns how many slots it emptied and the summed amount. Resource 0 is turned away at once there, since it would otherwise match every vacant entry.

UpdateLockedRequest guards only against numbers outside the list, so a vacant entry passes as though it were a lock. After a release, a caller with a stale number would reach exactly that case. I treat a vacant slot like an unknown one, so the method returns 1 and leaves it alone. A stale number whose slot has since gone to another resource cannot be told apart here, so callers have to drop a number once they release it.

When a vacant entry is filled or a lock is released, I store a new LockedSlot and do not edit the old object. The amounts start at zero without being reset one by one, and anyone still holding the old object cannot change the new lock through it. I also keep LockedSlot's fields as they are and express vacancy as a private constant, because the class is marked Serializable and an extra member could probably end up in saved data.

One limit remains. If SetLock fills a slot that was predicted for a pending lock, that lock moves on to the next vacant place and its predicted number is stale. The present code has the same trouble whenever SetLock lengthens the list while locks are pending. Code that fills a high slot, resolves a queue and later goes back to a lower slot can now find that place taken, and SetLock overwrites it; callers that copy slots that way should be checked. The use I know of, where transit batches build a fresh LockedInventory and set its outputLayout, starts with an empty list and is unaffected.

Tests should pin that predicted numbers equal the final ones with no vacant entries, with one between two locks, and with more pending locks than vacant entries. They should also check that releasing a middle slot leaves its neighbours' numbers alone, reports the reserved amount, and fails the second time. The counts above, 1 becoming 3 with the four-slot layout, make a good case for the free-slot method, along with the fallback with no layout.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-resource slot reservations in two stages. QueueAddLock puts resource ids into
- * queuedLocks and predicts each one's slot number, and TryResolveMyLocks appends them in order to
- * lockedSlots. UpdateLockedRequest and AutoLockResources resolve pending locks themselves, and the
+ * queuedLocks and predicts each one's slot number, and TryResolveMyLocks puts them in order into the
+ * vacant entries of lockedSlots and appends the rest. ReleaseLock and ReleaseLocksFor make a slot
+ * vacant but keep its place, so that the other slot numbers stay valid. UpdateLockedRequest,
+ * AutoLockResources and the release methods resolve pending locks themselves, and the
  * counting methods read both lists.
  */
 using System;
@@ -24,6 +26,11 @@
 
 	public List<int> queuedLocks = new List<int>();
 
+	/// <summary>
+	/// Resource id of a slot that holds no lock, either because it was released or because it pads the list.
+	/// </summary>
+	private const int vacantResource = 0;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool QueueAddLock(int resId, bool shouldPurgeBeforeAdding, out int slotNum)
 	{
@@ -32,7 +39,12 @@
 			queuedLocks.Clear();
 		}
 		queuedLocks.Add(resId);
-		slotNum = lockedSlots.Count + queuedLocks.Count - 1;
+		// Takes the same steps as TryResolveMyLocks, so that the prediction matches the final slot.
+		slotNum = -1;
+		for (int i = 0; i < queuedLocks.Count; i++)
+		{
+			slotNum = GetNextVacantSlot(slotNum + 1);
+		}
 		return true;
 	}
 
@@ -45,12 +57,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool TryResolveMyLocks()
 	{
+		int slotNum = -1;
 		for (int i = 0; i < queuedLocks.Count; i++)
 		{
-			lockedSlots.Add(new LockedInventory.LockedSlot
+			slotNum = GetNextVacantSlot(slotNum + 1);
+			LockedInventory.LockedSlot newSlot = new LockedInventory.LockedSlot
 			{
 				myResource = queuedLocks[i]
-			});
+			};
+			if (slotNum < lockedSlots.Count)
+			{
+				lockedSlots[slotNum] = newSlot;
+			}
+			else
+			{
+				lockedSlots.Add(newSlot);
+			}
 		}
 		bool result = queuedLocks.Count > 0;
 		queuedLocks.Clear();
@@ -61,7 +83,7 @@
 	public int UpdateLockedRequest(int slotNum, int count)
 	{
 		TryResolveMyLocks();
-		if (slotNum < 0 || slotNum >= lockedSlots.Count)
+		if (!IsLocked(slotNum))
 		{
 			return 1;
 		}
@@ -87,8 +109,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int numFreeSlotsIfAllLocksWereResolved(int[] allowedTypes)
 	{
-		int numSlots = (outputLayout != null && outputLayout.inventoryLayoutSlots != null) ? outputLayout.inventoryLayoutSlots.Length : lockedSlots.Count + queuedLocks.Count;
-		int numLocked = lockedSlots.Count((LockedInventory.LockedSlot x) => !allowedTypes.Contains(x.myResource)) + queuedLocks.Count((int x) => !allowedTypes.Contains(x));
+		// Pending locks fill vacant slots first, so the list only grows by those that do not fit.
+		int numOccupied = lockedSlots.Count((LockedInventory.LockedSlot x) => x.myResource != vacantResource);
+		int numSlots = (outputLayout != null && outputLayout.inventoryLayoutSlots != null) ? outputLayout.inventoryLayoutSlots.Length : Mathf.Max(lockedSlots.Count, numOccupied + queuedLocks.Count);
+		int numLocked = lockedSlots.Count((LockedInventory.LockedSlot x) => x.myResource != vacantResource && !allowedTypes.Contains(x.myResource)) + queuedLocks.Count((int x) => x != vacantResource && !allowedTypes.Contains(x));
 		return Mathf.Max(0, numSlots - numLocked);
 	}
 
@@ -100,12 +124,70 @@
 		destSlot.requested = srcSlot.requested;
 		while (destInventory.lockedSlots.Count <= slotNum)
 		{
-			destInventory.lockedSlots.Add(new LockedInventory.LockedSlot());
+			destInventory.lockedSlots.Add(new LockedInventory.LockedSlot { myResource = vacantResource });
 		}
 		LockedInventory.LockedSlot storedSlot = destInventory.lockedSlots[slotNum];
 		storedSlot.myResource = resId;
 		storedSlot.reserved = destSlot.reserved;
 		storedSlot.requested = destSlot.requested;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ReleaseLock(int slotNum, out int droppedReserve)
+	{
+		droppedReserve = 0;
+		// Pending locks settle first, so that they land in the slots predicted for them.
+		TryResolveMyLocks();
+		if (!IsLocked(slotNum))
+		{
+			return false;
+		}
+		droppedReserve = lockedSlots[slotNum].reserved;
+		lockedSlots[slotNum] = new LockedInventory.LockedSlot { myResource = vacantResource };
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int ReleaseLocksFor(int resId, out int droppedReserve)
+	{
+		droppedReserve = 0;
+		if (resId == vacantResource)
+		{
+			return 0;
+		}
+		TryResolveMyLocks();
+		int numReleased = 0;
+		for (int i = 0; i < lockedSlots.Count; i++)
+		{
+			if (lockedSlots[i].myResource == resId && ReleaseLock(i, out int slotReserve))
+			{
+				droppedReserve += slotReserve;
+				numReleased++;
+			}
+		}
+		return numReleased;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsLocked(int slotNum)
+	{
+		return slotNum >= 0 && slotNum < lockedSlots.Count && lockedSlots[slotNum].myResource != vacantResource;
+	}
+
+	/// <summary>
+	/// First vacant slot at or after startSlot, or the next number past the end if there is none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetNextVacantSlot(int startSlot)
+	{
+		for (int i = startSlot; i < lockedSlots.Count; i++)
+		{
+			if (lockedSlots[i].myResource == vacantResource)
+			{
+				return i;
+			}
+		}
+		return Mathf.Max(startSlot, lockedSlots.Count);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
